In the purse rummage mini game, a quick swipe can jump over items without moving them. However far the pointer has travelled since the last frame, only its newest position is tested, so anything lying between the two positions stays put while items at the far end get the whole jump at once.

Designers should be able to choose, per location, how finely a drag is followed, relative to the touch radius, so fast swipes stir everything along the way. It should be off by default, so existing locations play exactly as now, and the extra work in any one frame must stay bounded.

The update code reads the pointer once per frame. If the pointer has changed and lies inside _boundsRect, it builds the touch polygon around that one position and works out who pushes whom from there. At the end it stores the position in _lastMousePos. The earlier position serves only as the start of the displacement, and nothing examines the ground between the two points. While the pointer moves slowly the polygons of successive frames overlap and this is fine. Once a frame's motion is longer than the polygon is wide, a gap opens.

Take a touch radius of 30, a last position of (100, 200) and a pointer now at (340, 200). Today the polygon is built once, at (340, 200), and reaches back to roughly x = 310. An item lying around x = 220 is directly under the swipe, yet the pointer never touches it. An item under x = 340 has the opposite problem: its driving motion is the full 240 units, although the pointer has only just arrived there. How a swipe feels therefore depends on frame rate.

The cure is to walk the pointer's path in shorter pieces and run the existing push logic for each. That logic already suits repetition: it clears the chain links and flags before it searches, and it finishes by moving _lastMousePos to the position it has handled. So I can turn the condition around it into a loop in which pos is the point reached by the current step, and the code inside keeps its meaning. A step's displacement runs from the previous step's point, so nothing is counted twice.

The alternative is to clip one long swept shape, the touch polygon stretched from the old position to the new one. That would find every item on the path in a single pass, but each of them would still be driven by the whole frame's motion, and the shape would no longer match the fixed touch area and radius the rest of the code probably assumes. Steps solve both halves of the problem with the force model untouched.

The setting is kfTouchStep, a public float beside the other tuning values and expressed as a share of AppGlobal.TouchPolyRadius, much as radiusDeadZone appears to be. A share makes sense because the radius decides how far apart two touches can be before they leave a gap. With the values above and kfTouchStep at 1, the 240 units become 8 steps, landing at x = 130, 160, 190 and so on up to 340. The item around x = 220 now comes under the polygon partway through, and an item at the far end is driven only by the steps that reach it.

Zero has to mean the present behaviour, because zero is the field's default and locations saved without the value will probably load it that way. In that case GetTouchSteps returns 1, and the only step uses pointerPos itself. I pick the last point explicitly and do not interpolate it, so float error cannot shift the final position by a hair. The old condition survives as the zero-step result: an unmoved pointer, or one outside the bounds, gives a loop that never runs and leaves _lastMousePos alone.

Every step repeats the clipping, so a huge jump must not stall a frame. I cap the count at 16. With radius 30 and kfTouchStep 1, a jump of 1000 units would want 34 steps; it gets 16 of 62.5 units each, which can leave slim gaps but is still far better than one test. The cap is applied while the ratio is still a float, because a tiny setting could otherwise overflow the conversion to int. The result is also held to at least 1, so a moved pointer is always handled even if its distance underflows to zero.

There is a cost to going too fine. LimitPosition rounds each move to whole units, so weakly pushed items can lose short moves altogether. That already affects slow drags, and I prefer to state it on the setting over changing the rounding, which would alter existing locations. Intermediate points need no bounds check of their own: both ends lie inside the rectangle, so the straight line between them does too. If the pointer leaves and comes back, the steps follow the straight line from the last handled point, which is the same jump today's code takes in one go.

Several comments speak of things happening once per frame. With more than one step that becomes false for the chain links, for the pusher's motion and for the rule that an item is pushed at most once, so those need to say step. The overview at the top should mention the path as well.

A test should pin the step count: 0 for an unmoved or outside pointer, 1 when the setting is 0 or negative, 1 for a motion of 5 units at step length 30, 2 for 50, 8 for 240 and 16 for 1000. It should also check that after a stepped frame _lastMousePos equals the pointer position exactly, and that an item in the middle of a long swipe moves with the setting on and stays still with it off.

@@ -1,8 +1,9 @@
 /*
  * Runs a mini game in which the location's sprites lie scattered at random inside a bounds
  * rectangle, and dragging across that area pushes and turns them. On each frame where the pointer
- * moves, a small polygon around the pointer is clipped with Clipper against item outlines from
- * PolygonsCache to find the items it actually covers. Each item found then pushes the items
+ * moves, its path is covered in one or more steps. In each step a small polygon around the point
+ * reached is clipped with Clipper against item outlines from PolygonsCache to find the items it
+ * actually covers. Each item found then pushes the items
  * overlapping its own outline, for up to countIteration levels in all. Moves are applied in
  * discovery order, so a pushed item follows the motion of the already moved item that reached it,
  * with force shrinking down the chain. MoveItem objects carry each item's position, angle and
@@ -30,6 +31,17 @@
         public float kfRotate;
         public float radiusDeadZone;
         public int countIteration;
+        /// <summary>
+        /// Longest stretch of a drag handled in one step, as a share of TouchPolyRadius. 0 or less
+        /// handles each frame's motion in a single step. Very small values cost time and lose
+        /// motion, because LimitPosition rounds every move to whole units.
+        /// </summary>
+        public float kfTouchStep;
+
+        /// <summary>
+        /// Upper limit on the steps of one frame, since every step clips the outlines again.
+        /// </summary>
+        private const int MaxTouchSteps = 16;
 
         /// <summary>
         /// One Clipper instance is shared by every PurseRummage through this static field;
@@ -157,12 +169,18 @@
 
             if (_isTouch)
             {
-                Vector2 pos = ObleNia.InputSystem.InputManager.Instance.PointerPosition;
-                if (!pos.Equals(_lastMousePos) && _boundsRect.Contains(pos))
+                Vector2 startPos = _lastMousePos;
+                Vector2 pointerPos = ObleNia.InputSystem.InputManager.Instance.PointerPosition;
+                var steps = GetTouchSteps(startPos, pointerPos);
+                for (var step = 1; step <= steps; step++)
                 {
+                    // The last step lands exactly on the pointer, free of interpolation error.
+                    Vector2 pos = step == steps
+                        ? pointerPos
+                        : Vector2.Lerp(startPos, pointerPos, (float)step / steps);
 
                     // Runs only on frames where the pointer has moved to a new spot inside the
-                    // bounds. The previous frame's chain links and flags are cleared, so the
+                    // bounds. The previous step's chain links and flags are cleared, so the
                     // question of who pushes whom is rebuilt from scratch.
                     BuildPolygonTouch(pos);
                     var count = _moveItems.Count;
@@ -195,7 +213,7 @@
                     if (count > 0)
                     {
                         // Direct items follow the pointer's own motion, while a chained item uses
-                        // its pusher's center before and after that pusher moved this frame. This
+                        // its pusher's center before and after that pusher moved in this step. This
                         // works because _polygonIntersection lists every pusher before the items
                         // it reached, so prevItem.curPos is already updated.
                         var lastMousePos = _lastMousePos;
@@ -261,13 +279,32 @@
                         }
                     }
 
-                    // _lastMousePos advances only on frames handled above, so the next delta is
-                    // measured from the last position processed inside the bounds.
+                    // _lastMousePos advances with every step, so the next delta is measured from
+                    // the last position processed inside the bounds.
                     _lastMousePos = pos;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many steps the motion from startPos to pointerPos is split into: 0 if the
+        /// pointer has not moved or lies outside the bounds, 1 if kfTouchStep is off. For example,
+        /// a radius of 30 and kfTouchStep 1 split a motion of 240 into 8 steps of 30.
+        /// </summary>
+        private int GetTouchSteps(Vector2 startPos, Vector2 pointerPos)
+        {
+            if (pointerPos.Equals(startPos) || !_boundsRect.Contains(pointerPos))
+                return 0;
+
+            var stepLength = kfTouchStep * AppGlobal.TouchPolyRadius;
+            if (stepLength <= 0)
+                return 1;
+
+            // Capped before the conversion to int, which a tiny stepLength could overflow.
+            var steps = Mathf.Min((pointerPos - startPos).magnitude / stepLength, MaxTouchSteps);
+            return Mathf.Max(1, Mathf.CeilToInt(steps));
         }
 
         /// <summary>
@@ -347,8 +384,8 @@
                 for (var i = 0; i < count; i++)
                 {
                     MoveItem moveItem = _moveItems[i];
-                    // Items already found this frame, the pusher included, are skipped, so each
-                    // item is pushed at most once per frame.
+                    // Items already found in this step, the pusher included, are skipped, so each
+                    // item is pushed at most once per step.
                     if (!moveItem.item.Active || _polygonIntersectionBool[i])
                         continue;
 
